The results screen replays a run's gains at a fixed pace. After a run worth several levels, the player has to sit through every XP bar fill and level-up pause, then the stage progress bar, with no way to hurry them.

Once any warp notices are dismissed, a tap or click anywhere should finish the rest of the replay, leaving the same level, bars and stat point badge as watching it through. The one-second score count-up still plays, and untouched replays keep their current pacing. The stat point badge should also appear when the XP gain leaves the bar where it was.

The replay is one coroutine, resultsAnimations, and each step holds the next with a wait that nothing can shorten. The XP step is the expensive one. Every full bar costs the length of xpFillSound, and every level gained adds a further hold of 1.05 seconds in doLevelUpAnimation. The cost therefore grows with how well the run went, and the player who did best waits longest. After that come tweenDelayTime, a half-second delay and a stage slider tween that lasts three seconds times its target value.

A concrete case shows the scale. Suppose the fill sound lasts 2 seconds and a character starts at level 3 with 300 of 500 XP, then ends at level 6 with 100 of 600 left over. The first fill covers 0.4 of the bar and takes the minimum of half the sound, so 1 second. Two full fills take 2 seconds each, three level-ups take 1.05 seconds each, and the leftover fill takes another second. That makes 9.15 seconds before the stage bar even gets its turn.

What I want is a flag that a press sets and that every wait after the score respects. Update is the natural place to read the press, since it already runs each frame on this screen. UnityEngine.Input.GetMouseButtonDown(0) covers a click, and by default Unity also maps the first touch to it. I qualify the name the way this class already does with UnityEngine.Random.

The press must not count too early. checkForWarp holds the chain until its confirm overlay is gone, and the player has to tap to dismiss that overlay. If such a tap counted as a skip, a player who had just unlocked a warp point would lose the replay without asking. So I open the window only after checkForWarp returns and close it once the stage bar is done. A press outside that window is ignored, not remembered.

The score count-up is the one step I leave at its own pace. It goes through tweenText, which is called here without keeping any handle, and its completion callback stops the tick sound and triggers the best-score punch. Writing the final number over a running count would probably be overwritten on its next step, and a count-up of my own would risk formatting the number differently. The count lasts about a second, so a press during it is simply held: the second runs out, then the punch pause and everything after it collapse.

Raising Time.timeScale would be a shorter route to something similar, and I reject it. It is global, it would need restoring on every way out of the screen, and it would only hurry the fills rather than finish them. Audio would also keep its normal length and fall out of step with the bar.

The harder question is where the XP bar should land. In the present tweenXPSlider the decision about what happens next is tangled up with the animation: _oldLevel is incremented even when no level was gained, the slider is zeroed in three places, and the cap check and the leftover fill sit at the end. Adding a skip check between all those steps would mean working out the end state a second time, and the two versions could drift apart.

I therefore split the deciding from the playing. One method works out the ordered fills from the old XP, the target and the post-run stats, each with a start, an end, an ease and the level it reaches, if any. The coroutine then walks that list. For each fill it either plays it or passes over it, and in both cases applies the same resulting bar and label. A skipped replay ends where a watched one does because both go through the same lines.

The plan has to reproduce today's sequence exactly when nobody presses. The first fill keeps its linear ease on overflow and OutQuad otherwise, and announces the old level plus one when it fills the bar. Extra levels run from the old level plus two up to the current level. The leftover fill needs a gained level, some XP and no level cap. The duration rule is the same for all three kinds, half the sound below half a bar and proportional from there, so it can sit in one place; a full bar still gives exactly one sound length.

In the example above, the list holds four fills: 0.6 to 1 reaching level 4, 0 to 1 reaching level 5, 0 to 1 reaching level 6, and 0 to about 0.17 with no level. A press during the first fill completes that slider tween, destroys its sound, passes over its level-up animation, and applies all the results without yielding. The label reads "Level: 6" and the bar sits at about 0.17, exactly as after the full 9.15 seconds.

Two running tweens need care when a press arrives. The slider tween must be completed rather than abandoned, or it would keep writing its value over the final one; Kill(true) does that, and this class already uses it for the banner texts. The label tween is subtler, because its callback sets the level text 0.15 seconds after it starts. Left alone after an early press, it could put an older level back over the final one. I track whether the swap has happened and complete the tween if it has not, before the remaining results are applied.

Rewriting this also exposes a small gap. When the start and the clamped target are approximately equal, the present coroutine does yield break, which leaves before the block that shows hasPtsIndicator. A bar at 500 of 500 with a target of 700 gives 1 and 1.4 clamped to 1, so the bar rightly stays put but a waiting stat point is never announced. With an empty list the coroutine simply carries on to that block. I still have to check how often the stats can really be in that state.

The remaining waits change from WaitForSeconds to a loop that adds up Time.deltaTime, which is scaled time just as before, so untouched pacing stays the same to within a frame. A press on one of the screen's buttons also counts as a skip. I accept that, since it only brings forward a state the screen reaches anyway. Nothing changes for callers: BPlayerAgent still calls InitResults, and GameOver is untouched.

Tests should pin the end state above all. For no level gained, one level, several levels and reaching the cap, the label, the bar value and the badge must match between a watched and a skipped replay. A press while a warp notice is open must have no effect, and one during the count-up must let it finish. One more case should press within the first 0.15 seconds of a level-up and then wait, to prove the label does not fall back. At the cap, the bar must read 1 either way.

@@ -5,18 +5,42 @@
  * score and XP gain to PlayerManager straight away, and sets up the free gift, prize machine and
  * ad buttons. After the background fade-in and fade-to-clear, a coroutine chain replays those
  * gains in order: warp notices, score count-up, XP bar fills with level-ups, then stage progress.
+ * A press after the warp notices cuts the replay short and lands it on the same end state.
  * Update keeps the free gift countdown and prize machine banner current, and OnDestroy resets and
  * saves player state if the screen was shown.
  */
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BResultsOverlay : BBaseOverlay
 {
+    #region Private Types
+    /// <summary>
+    /// One movement of the XP bar in the replay. LevelReached is the level announced once the bar
+    /// is full, or 0 when the fill ends without a level-up.
+    /// </summary>
+    private struct XPFill
+    {
+        public readonly float From;
+        public readonly float To;
+        public readonly Ease FillEase;
+        public readonly int LevelReached;
+
+        public XPFill(float _from, float _to, Ease _fillEase, int _levelReached)
+        {
+            From = _from;
+            To = _to;
+            FillEase = _fillEase;
+            LevelReached = _levelReached;
+        }
+    }
+    #endregion
+
     #region Private Fields
     /// <summary>
     /// Set in Awake; the static InitResults and cleanMemoryAndLaunchResults use it to reach the
@@ -140,6 +164,17 @@
     /// it also scales the slider's tween duration.
     /// </summary>
     private float levelProgressSliderValue = 0;
+
+    // Replay skipping
+    /// <summary>
+    /// True from the moment the warp notices are gone until the stage progress bar has landed;
+    /// presses outside that window are ignored.
+    /// </summary>
+    private bool canSkipReplay = false;
+    /// <summary>
+    /// Set by Update on a press; every step after the score count-up then goes to its end state.
+    /// </summary>
+    private bool skipRequested = false;
     #endregion
 
     #region Properties
@@ -371,6 +406,12 @@
     {
         base.Update();
 
+        // A press anywhere finishes the rest of the replay
+        if (canSkipReplay && UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+
         // Free gift timer
         if (tickFreeGiftTimer)
         {
@@ -437,12 +478,16 @@
     #region Coroutines
     /// <summary>
     /// Runs the result animations in sequence, each step waiting for the previous: warp notices,
-    /// score count-up, a pause for the best-score punch, XP bar, then stage progress.
+    /// score count-up, a pause for the best-score punch, XP bar, then stage progress. A skip lets
+    /// the score count-up finish and cuts everything after it short.
     /// </summary>
     private IEnumerator resultsAnimations()
     {
         // Show warp message
         yield return StartCoroutine(checkForWarp(furthestEnvReached));
+
+        // Opened only now, so the press that dismisses a warp notice does not skip the replay.
+        canSkipReplay = true;
 
         float punchTime = tweenTime;
 
@@ -473,15 +518,16 @@
         {
             // Gives the best-score punch, started in the count-up callback, time to finish before
             // the XP bar moves.
-            yield return new WaitForSeconds(punchTime + tweenDelayTime);
+            yield return StartCoroutine(waitOrSkip(punchTime + tweenDelayTime));
         }
 
         // XP
         yield return StartCoroutine(tweenXPSlider(level, xp, xpToNext, targetXP));
-        yield return new WaitForSeconds(tweenDelayTime);
+        yield return StartCoroutine(waitOrSkip(tweenDelayTime));
 
         // Level progress slider tween -- slider value is set in Start
         yield return StartCoroutine(tweenSliderCore(0f, levelProgressSliderValue, levelProgressSliderValue * 3f, levelProgressSlider, Ease.OutQuad, 0.5f));
+        canSkipReplay = false;
         yield return new WaitForSeconds(tweenDelayTime);
     }
 
@@ -530,51 +576,85 @@
 
     /// <summary>
     /// Scales the level label up over 0.15 s, swaps in the new level at full size, scales back
-    /// down, and holds the caller for 1.05 s in total.
+    /// down, and holds the caller for 1.05 s in total or until the replay is skipped.
     /// </summary>
     private IEnumerator doLevelUpAnimation(int _targetLevel)
     {
         BAudioManager.Instance.CreateAndPlayAudio(levelUpSound);
 
-        levelText.DOScale(1.5f, 0.15f).SetEase(Ease.Linear).OnComplete(new TweenCallback(() =>
-        {
+        bool labelSwapped = false;
+        Tweener scaleUp = levelText.DOScale(1.5f, 0.15f).SetEase(Ease.Linear).OnComplete(new TweenCallback(() =>
+        {
+            labelSwapped = true;
             setLevelText(_targetLevel);
             levelText.DOScale(1f, 0.15f).SetEase(Ease.Linear);
         }));
 
-        yield return new WaitForSeconds(1.05f);
+        yield return StartCoroutine(waitOrSkip(1.05f));
+
+        // Skipped before the swap: finish it now, or it would later overwrite the final level.
+        if (!labelSwapped)
+        {
+            scaleUp.Kill(true);
+        }
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but returns early once the replay is skipped.
+    /// </summary>
+    private IEnumerator waitOrSkip(float _seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < _seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
     /// Optionally waits, snaps the slider to _start, then tweens to _end and yields until the tween
-    /// completes.
-    /// </summary>
-    private static IEnumerator tweenSliderCore(float _start, float _end, float _totalTIme, Slider _slider, Ease _ease, float _delay = 0f)
+    /// completes. A skip ends the wait and puts the slider on _end at once.
+    /// </summary>
+    private IEnumerator tweenSliderCore(float _start, float _end, float _totalTIme, Slider _slider, Ease _ease, float _delay = 0f)
     {
         if (_delay > 0)
         {
-            yield return new WaitForSeconds(_delay);
+            yield return StartCoroutine(waitOrSkip(_delay));
         }
 
         _slider.value = _start;
 
-        Tweener t = _slider.DOValue(_end, _totalTIme).SetEase(_ease);
-        yield return t.WaitForCompletion();
-    }
-
-    /// <summary>
-    /// Replays the XP gain on the bar: a first fill from the old fraction, one full fill per extra
-    /// level gained, then a partial fill for leftover XP, with a level-up animation at each full
-    /// bar. At the level cap or with unchanged XP the bar is left alone and only the stat point
-    /// badge is handled.
-    /// </summary>
-    private IEnumerator tweenXPSlider(int _oldLevel, int _oldXP, float _oldXPToNext, int _targetXP)
-    {
+        bool finished = false;
+        Tweener t = _slider.DOValue(_end, _totalTIme).SetEase(_ease).OnComplete(new TweenCallback(() =>
+        {
+            finished = true;
+        }));
+
+        while (!finished && !skipRequested)
+        {
+            yield return null;
+        }
+
+        if (!finished)
+        {
+            t.Kill(true);
+        }
+    }
+
+    /// <summary>
+    /// Lists the bar movements that replay the XP gain: a first fill from the old fraction, one
+    /// full fill per extra level gained, then a partial fill for leftover XP. The list is empty
+    /// when the character was already at the level cap or the bar would not move.
+    /// </summary>
+    private List<XPFill> planXPFills(int _oldLevel, int _oldXP, float _oldXPToNext, int _targetXP)
+    {
+        List<XPFill> fills = new List<XPFill>();
+
         if (!wasAtLevelCap && _targetXP != _oldXP)
         {
-            float fullSlideTime = xpFillSound.length;
             // Read after Start already applied the XP, so its Level and XP are the post-run values
-            // the loops below catch up to.
+            // the fills have to end on.
             AcquiredStats currentAS = PlayerManager.CurrentAcquiredStat;
 
             // Worked case: old 300 of 500 and target 800 give 0.6 and an unclamped 1.6, clamped to
@@ -586,85 +666,90 @@
             // No need to slide if nothing has changed...
             if (Mathf.Approximately(currentPercent, targetPercent))
             {
-                yield break;
-            }
-
-            float percentToTravel = targetPercent - currentPercent;
-            // Short moves still take half the sound's length; 0.6 to 1 is 0.4 of the bar, so it
-            // takes 0.5 × fullSlideTime.
-            float remainingTime = (percentToTravel) < 0.5f ? 0.5f * fullSlideTime : percentToTravel * fullSlideTime;
+                return fills;
+            }
 
             // Linear when the XP overflows into a level-up, so the bar runs straight into the next
             // fill; OutQuad when it stops short and settles.
             Ease initialEase = targetUnclampedPercent > targetPercent ? Ease.Linear : Ease.OutQuad;
-            AudioSource xpSound = BAudioManager.Instance.CreateAndPlayAudio(xpFillSound, false, 0.5f);
-
-            yield return StartCoroutine(tweenSliderCore(currentPercent, targetPercent, remainingTime, xpSlider, initialEase));
-
-
-            if (xpSound != null)
-            {
-                Destroy(xpSound.gameObject);
-            }
-
-            // Did you level up!?!
-            if (Mathf.Approximately(1f, targetPercent))
-            {
-                yield return StartCoroutine(doLevelUpAnimation(_oldLevel + 1));
+            int firstLevel = Mathf.Approximately(1f, targetPercent) ? _oldLevel + 1 : 0;
+            fills.Add(new XPFill(currentPercent, targetPercent, initialEase, firstLevel));
+
+            // Did you level up more than once!?!?
+            for (int reached = _oldLevel + 2; reached <= currentAS.Level; reached++)
+            {
+                fills.Add(new XPFill(0f, 1f, Ease.Linear, reached));
+            }
+
+            // Leveled up without reaching the cap, and still have some XP to put onto the bar
+            if (currentAS.Level > _oldLevel && currentAS.XP > 0 && !AcquiredStats.IsAtLevelCap(currentAS.Level))
+            {
+                // The leftover XP becomes the new fraction; e.g. 100 of 600 fills to about 0.17.
+                // A leftover that fills the bar counts as one more level-up.
+                float leftoverPercent = Mathf.Clamp01((float)currentAS.XP / (float)currentAS.XPTillNextLevel);
+                int leftoverLevel = Mathf.Approximately(1f, leftoverPercent) ? currentAS.Level + 1 : 0;
+                fills.Add(new XPFill(0f, leftoverPercent, Ease.OutQuad, leftoverLevel));
+            }
+        }
+
+        return fills;
+    }
+
+    /// <summary>
+    /// Plays one fill with its sound, followed by the level-up animation if it reaches a level.
+    /// </summary>
+    private IEnumerator playXPFill(XPFill _fill)
+    {
+        float fullSlideTime = xpFillSound.length;
+        float percentToTravel = _fill.To - _fill.From;
+        // Short moves still take half the sound's length; 0.6 to 1 is 0.4 of the bar, so it
+        // takes 0.5 × fullSlideTime.
+        float fillTime = percentToTravel < 0.5f ? 0.5f * fullSlideTime : percentToTravel * fullSlideTime;
+
+        AudioSource xpSound = BAudioManager.Instance.CreateAndPlayAudio(xpFillSound, false, 0.5f);
+        yield return StartCoroutine(tweenSliderCore(_fill.From, _fill.To, fillTime, xpSlider, _fill.FillEase));
+
+        if (xpSound != null)
+        {
+            Destroy(xpSound.gameObject);
+        }
+
+        if (_fill.LevelReached > 0 && !skipRequested)
+        {
+            yield return StartCoroutine(doLevelUpAnimation(_fill.LevelReached));
+        }
+    }
+
+    /// <summary>
+    /// Replays the planned XP fills, then shows the stat point badge. Once skipped, the remaining
+    /// fills are not played but their results are still applied, so both ways end the same.
+    /// </summary>
+    private IEnumerator tweenXPSlider(int _oldLevel, int _oldXP, float _oldXPToNext, int _targetXP)
+    {
+        List<XPFill> fills = planXPFills(_oldLevel, _oldXP, _oldXPToNext, _targetXP);
+
+        for (int i = 0; i < fills.Count; i++)
+        {
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(playXPFill(fills[i]));
+            }
+
+            if (fills[i].LevelReached > 0)
+            {
+                setLevelText(fills[i].LevelReached);
                 xpSlider.value = 0f;
             }
-
-            // Incremented even without a level-up; when the bar stopped short this makes _oldLevel
-            // exceed currentAS.Level, skipping both the loop and the leftover fill below.
-            _oldLevel++;
-
-            // Did you level up more than once!?!?
-            while (_oldLevel < currentAS.Level)
-            {
-                // Each extra level gained gets a full linear fill and its own level-up animation.
-                xpSound = BAudioManager.Instance.CreateAndPlayAudio(xpFillSound, false, 0.5f);
-
-                yield return StartCoroutine(tweenSliderCore(0f, 1f, fullSlideTime, xpSlider, Ease.Linear));
-
-                Destroy(xpSound.gameObject);
-                yield return StartCoroutine(doLevelUpAnimation(_oldLevel + 1));
-
-                xpSlider.value = 0f;
-                _oldLevel++;
-            }
-
-            // May have leveled up to reach cap
-            if (AcquiredStats.IsAtLevelCap(PlayerManager.CurrentAcquiredStat.Level))
-            {
-                // At the cap the bar is left full instead of empty.
-                xpSlider.value = 1f;
-            }
             else
             {
-                // Not at the cap, didn't reach next level, but still have some XP to put onto the bar
-                if (_oldLevel == currentAS.Level && currentAS.XP > 0)
-                {
-                    // After the last level-up the leftover XP becomes the new fraction; e.g. 100
-                    // of 600 fills to about 0.17 in half the sound's length.
-                    targetPercent = Mathf.Clamp01((float)currentAS.XP / (float)currentAS.XPTillNextLevel);
-                    remainingTime = targetPercent < 0.5f ? 0.5f * fullSlideTime : targetPercent * fullSlideTime;
-
-                    xpSound = BAudioManager.Instance.CreateAndPlayAudio(xpFillSound, false, 0.5f);
-                    yield return StartCoroutine(tweenSliderCore(0f, targetPercent, remainingTime, xpSlider, Ease.OutQuad));
-                    Destroy(xpSound.gameObject);
-
-                    // If full, do leveling up since could happen if character was at 450 needed 500 and got 50 -- no harm
-                    if (Mathf.Approximately(1f, targetPercent))
-                    {
-                        yield return StartCoroutine(doLevelUpAnimation(_oldLevel + 1));
-
-                        if (!AcquiredStats.IsAtLevelCap(PlayerManager.CurrentAcquiredStat.Level))
-                        {
-                            xpSlider.value = 0f;
-                        }
-                    }
-                }
-            }
+                xpSlider.value = fills[i].To;
+            }
+        }
+
+        // May have leveled up to reach cap, where the bar is left full instead of empty
+        if (fills.Count > 0 && AcquiredStats.IsAtLevelCap(PlayerManager.CurrentAcquiredStat.Level))
+        {
+            xpSlider.value = 1f;
         }
 
         // Got a stat point!
